The input debug panel shows each window as one long flat list. The actions are already ordered by Rewired category, but nothing on screen says where a category starts or what it is called, and there is no way to put aside categories that are not of interest. With many actions, finding the one that reacts means scrolling through everything. Group each window's actions under named category headers that can be folded, one at a time or all together, and that show how many of their actions are active. Searching must still find actions in folded categories.

Each window gets a plain List<InputAction>, and DrawWindow calls DrawInput on every element, so the only structure on screen is the order of the rows. That order comes from GetActionsByType, which sorts by categoryId and then by name descending. The grouping therefore already exists in the data, but the reader of the panel sees only its side effect: names run from late letters to early ones and then jump back, with no hint that a new category has begun.

The need follows from how the panel is used. Someone moves a stick or presses a key and looks for the row that turns green. If that row is below the visible part of the scroll view, nothing at the top says so. The search field helps only when the name is already known, which is often the very thing being looked for.

I want a header per category that does three jobs: it names the category, it folds the rows beneath it, and it says how many of those rows are active. The count matters as much as the folding, because a folded category that still reports activity lets me shrink the list to a few lines and open only the one that responds.

The simplest alternative is to keep the flat list and print a label whenever categoryId changes from one row to the next. That gives names but no place for the folded state, and the count would have to be known before the rows are walked. Regrouping inside OnGUI on each pass would give the count, but would need a separate lookup for the folded state and would repeat work on data that is fixed once Start has built it. So I build the groups once, in Start, as small CategorySection objects holding a name, the actions and an expanded flag.

GroupBy suits this because LINQ to Objects yields groups in the order their keys first appear and keeps the element order inside each group. Since the input is already sorted by category id and then by descending name, the sections come out in category id order and the rows keep their relative order. The sort itself does not need to change.

The axis list has no further purpose once its sections exist, so the axis field gives way to axisSections. The buttons field stays, because GetButtonsToTrue runs right after the lists are built and probably resolves its ids against that list. I keep the assignment of buttons ahead of that call and build buttonSections from the same list, so both refer to the same InputAction objects.

Category names come from ReInput.mapping.GetActionCategory, which belongs to the same mapping helper that already supplies the actions. If it gives no category for an id, the header falls back to the word Category and the number. That is still a usable heading and keeps the group distinct from its neighbours.

Take a concrete case: category 0 is called Default and holds the axes Throttle at 0.5 and Steer at 0, and category 1 is called Camera and holds Zoom at 0. Today the axis window shows Throttle: 0.50 in green, then Steer: 0.00, then Zoom: 0.00, with nothing between the last two. With the sections it shows a green header "- Default (1/2 active)", the same two rows, then a white header "- Camera (0/1 active)" and the Zoom row. Folding Default leaves "+ Default (1/2 active)", still green while the throttle is held.

Search needs a deliberate rule. Today DrawInput decides for itself whether a row matches, so a header would not know whether anything below it will appear. I move the match out into its own method and filter the section first. A section with no match is left out completely, header included. With "zoo" typed, the present window shows only Zoom: 0.00; the new one shows "Camera (0/1 active)" and that same row, with no trace of Default. The count covers the matching rows only, so it always describes what is listed under it.

Folding must not hide search results, so while the field has text every matching section is drawn open. The header then becomes a plain box instead of a button: a click would otherwise flip a flag with no visible effect and surprise the user once the search is cleared. The expand and collapse buttons disappear during a search for the same reason. The stored flags are untouched, so clearing the text brings back the earlier folds. Matching itself stays a case-insensitive substring test, and an empty field still admits every action.

The green tint and the count must agree on what active means. The axis branch currently applies Mathf.Approximately against zero inline. I put that rule into IsActive, which handles buttons through GetButton, and let both the axis row and the header use it. An axis resting at exactly 0 is white and uncounted, and one at 0.5 is green and counted, just as its row is coloured today. The header resets GUI.color to white before its rows are drawn, so the tint does not leak.

Immediate mode GUI is sensitive to the number of controls changing between the layout and repaint passes. The expanded flag changes only when a button reports a click, and the search text only when the field handles a key, so both happen in an input event and the next layout pass sees the new state. The counts change header text but never the number of controls. I draw the new controls after the search field, so appearing or vanishing buttons do not shift the field's control id and it should keep focus while typing.

Every section starts expanded, so a freshly opened panel still lists every action. The flags live on objects built in Start, so they last as long as the component does and nothing is saved. The boot scene creates the panel with AddComponent, and a test asserts that there is only one instance; neither depends on how rows are grouped, and the component needs no new setup from its creator.

The parts worth pinning down in a test are the grouping and the filter: sections in category id order, rows in the sorted order, a section without a match skipped, and a folded section reopened by a search and folded again afterwards. The drawing is best checked by hand, by folding a category and moving one of its axes to see the header turn green, and by dragging a slider in set mode with a neighbouring category folded.

@@ -1,8 +1,9 @@
 /*
  * Draws an in-game debug panel that lists every Rewired axis and button action of one player with
  * its live value, shown or hidden by pressing a configured action. Start looks up the player,
- * registers the toggle handler and builds the sorted axis and button lists. OnGUI then draws two
- * side-by-side windows from those lists. In set mode the panel writes values through
+ * registers the toggle handler and sorts the axis and button actions into one section per action
+ * category. OnGUI then draws two side-by-side windows from those sections, each under a header that
+ * folds it and counts its active actions. In set mode the panel writes values through
  * OnGUIControllerForRewired, and Update sets every action in actionsAlwaysTrue to true each frame.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	public string showWindowActionName = "InputDebug";
 
 	Player player;
-	List<InputAction> axis;
+	List<CategorySection> axisSections;
+	List<CategorySection> buttonSections;
 	List<InputAction> buttons;
 
 	/// <summary>
@@ -42,6 +44,22 @@
 
 	string axisSearch;
 	string buttonSearch;
+
+	/// <summary>
+	/// The actions of one window that share a Rewired action category, drawn under one header.
+	/// </summary>
+	class CategorySection
+	{
+		public readonly string name;
+		public readonly List<InputAction> actions;
+		public bool expanded = true;
+
+		public CategorySection(string name, List<InputAction> actions)
+		{
+			this.name = name;
+			this.actions = actions;
+		}
+	}
 
 	void Awake()
 	{
@@ -62,8 +80,9 @@
 		// This handler is removed again in OnDisable.
 		player.AddInputEventDelegate(ShowWindow, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, showWindowActionName);
 
-		axis = GetActionsByType(InputActionType.Axis);
+		axisSections = GetSections(GetActionsByType(InputActionType.Axis));
 		buttons = GetActionsByType(InputActionType.Button);
+		buttonSections = GetSections(buttons);
 	    GetButtonsToTrue();
 
 		// Places the buttons window 20 pixels right of the axis window, with the same width and
@@ -106,11 +125,11 @@
 		if (!drawInputDebug) 
 			return;
 
-		DrawWindow(ref scrollPositionAxis, ref axisSearch, axis, axisScreen, "Axis");
-		DrawWindow(ref scrollPositionButtons, ref buttonSearch, buttons, buttonsScreen, "Buttons");
-	}
-
-	private void DrawWindow(ref Vector2 scrollPosition, ref string stringSearch, List<InputAction> actionList, Rect screenRect, string windowName)
+		DrawWindow(ref scrollPositionAxis, ref axisSearch, axisSections, axisScreen, "Axis");
+		DrawWindow(ref scrollPositionButtons, ref buttonSearch, buttonSections, buttonsScreen, "Buttons");
+	}
+
+	private void DrawWindow(ref Vector2 scrollPosition, ref string stringSearch, List<CategorySection> sections, Rect screenRect, string windowName)
 	{
 		GUI.backgroundColor = Color.white;
 		GUILayout.BeginArea(screenRect, windowName, GUI.skin.GetStyle("Box"));
@@ -118,12 +137,61 @@
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		setValues = GUILayout.Toggle(setValues, "Use Set Mode");
 		stringSearch = GUILayout.TextField(stringSearch);
-		// Copied to a local because a ref parameter cannot be captured by the lambda below.
-		string search = stringSearch;
-		actionList.ForEach(action => DrawInput(action, search));
+		// A search opens every section with a match, so folding has no effect until it is cleared.
+		if (string.IsNullOrEmpty(stringSearch))
+			DrawFoldAllButtons(sections);
+		foreach (var section in sections)
+			DrawSection(section, stringSearch);
 		screenRect.height = GUILayoutUtility.GetLastRect().yMax + 40;
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
+	}
+
+	private void DrawFoldAllButtons(List<CategorySection> sections)
+	{
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Expand All"))
+			sections.ForEach(section => section.expanded = true);
+		if (GUILayout.Button("Collapse All"))
+			sections.ForEach(section => section.expanded = false);
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Draws the header of a section and, when it is expanded or searched, its actions. A section
+	/// with no action matching the search is left out, header included.
+	/// </summary>
+	private void DrawSection(CategorySection section, string search)
+	{
+		bool searching = !string.IsNullOrEmpty(search);
+		List<InputAction> shown = section.actions.FindAll(action => MatchesSearch(action, search));
+		if (shown.Count == 0) return;
+
+		int activeCount = shown.Count(action => IsActive(action));
+		string title = section.name + " (" + activeCount + "/" + shown.Count + " active)";
+
+		// The header is tinted too, so a folded section still shows that one of its actions reacts.
+		GUI.color = activeCount > 0 ? Color.green : Color.white;
+		if (searching)
+			GUILayout.Box(title, GUILayout.ExpandWidth(true));
+		else if (GUILayout.Button((section.expanded ? "- " : "+ ") + title))
+			section.expanded = !section.expanded;
+		GUI.color = Color.white;
+
+		if (searching || section.expanded)
+			shown.ForEach(action => DrawInput(action));
+	}
+
+	private List<CategorySection> GetSections(List<InputAction> actionList)
+	{
+		// GroupBy keeps the order of the sorted list, for the sections and for the actions in each.
+		return actionList.GroupBy(inputAction => inputAction.categoryId).Select(category => new CategorySection(GetCategoryName(category.Key), category.ToList())).ToList();
+	}
+
+	private string GetCategoryName(int categoryId)
+	{
+		var category = ReInput.mapping.GetActionCategory(categoryId);
+		return category != null ? category.name : "Category " + categoryId;
 	}
 
 	private List<InputAction> GetActionsByType(InputActionType actionType)
@@ -140,18 +208,30 @@
         }
     }
 
-	private void DrawInput(InputAction inputAction, string search)
+	private bool MatchesSearch(InputAction inputAction, string search)
 	{
 		// Matches any case-insensitive substring, and an empty search shows every action.
-		bool shouldShow = inputAction.name.IndexOf(search, System.StringComparison.InvariantCultureIgnoreCase) != -1 || string.IsNullOrEmpty(search);
-		if (!shouldShow) return;
-
+		return string.IsNullOrEmpty(search) || inputAction.name.IndexOf(search, System.StringComparison.InvariantCultureIgnoreCase) != -1;
+	}
+
+	/// <summary>
+	/// Tells whether a button is pressed or an axis is moved. Approximately treats values within a
+	/// tiny margin of zero as zero, so an axis at rest does not count.
+	/// </summary>
+	private bool IsActive(InputAction inputAction)
+	{
+		if (inputAction.type == InputActionType.Axis)
+			return !Mathf.Approximately(player.GetAxis(inputAction.id), 0);
+		return player.GetButton(inputAction.id);
+	}
+
+	private void DrawInput(InputAction inputAction)
+	{
 		if (inputAction.type == InputActionType.Axis)
 		{
 			float axisValue = player.GetAxis(inputAction.id);
-			// Approximately treats values within a tiny margin of zero as zero, so only a moved
-			// axis turns green.
-			GUI.color = !Mathf.Approximately(axisValue, 0) ? Color.green : Color.white;
+			// The same test as the section header's count, so the two always agree.
+			GUI.color = IsActive(inputAction) ? Color.green : Color.white;
 			GUILayout.Label(inputAction.name + ": " + axisValue.ToString("f2"), style);
 			if (setValues)
 			{
